When a bill coding rule header operation goes wrong, this business class leaves nothing to diagnose it with. An SPType code with no mapped method quietly becomes an empty string. A failing Insert, Update or UpdateBillCoding does not record which bill class or header was involved, and the BillCodingID and BillMaxID values that UpdateBillCoding hands back are never recorded. Please write diagnostic trace output for unmapped codes, for failures with their identifying values, and for the values that Insert and UpdateBillCoding return. Results and exceptions seen by callers must stay the same, and the execute arguments must not be recorded.

The three public methods each end in a call to the method of the same name on mBDBillCodingRuleHeader. If that call throws, the exception passes straight through, and nothing at this level records which BDBillClassID or BillCodingRuleHeaderNo was being processed. This class is a good place to record it, because here the arguments still have their business names and the operation is known.

The default branch of OnGetSPTypeMethod has a different gap. It returns an empty string for any code that the switch does not map, and the comment above it says that this happens instead of throwing. Whatever goes wrong afterwards probably happens in the base class, with an empty method name and no mention of the code that caused it. I keep the empty result and write a warning that contains iSPType. If the base class probes objects with codes of other entities as a matter of routine, the warning could be noisy, so that still has to be checked.

UpdateBillCoding matters most for diagnosis, because it passes BillCodingID and BillMaxID by ref and the data layer may replace both. When bill numbers later look wrong, the useful question is what the values were before and after the call. I therefore take both values as text before the call and write one information line with the old and new values after it. The text has to be taken early: if these types are classes, the data layer could also change the same object in place, and a saved reference would then show the new value twice.

I use System.Diagnostics.Trace, since it is part of the standard library and needs no logger object from elsewhere in the program. It also lets the host decide where the output goes and which levels it keeps. Its methods are conditional on the TRACE symbol, so the build of this project has to define it, which is the usual default but is worth confirming. The information lines can be filtered out by a listener that only wants warnings and errors.

For failures I catch Exception around the data-layer call, trace it and use a bare throw. The caller still receives the same exception object, with its type and message unchanged. Wrapping it in a new exception with more context would also carry the values, but it would break any caller that catches a specific type. The success lines stand after the try block, so a problem while writing them is not reported as a failed data operation.

Not every argument belongs in the output. The args object is described in the doc comments as carrying login and server-call parameters, so I never write it. For Insert I record BDBillClassID, BillNoAddType and CodingCreateType on failure, and for Update I record BillCodingRuleHeaderNo and BDBillClassID. CodingDescription is descriptive text that does not identify the record, so I leave it out. Insert also reports the BillCodingRuleHeaderNo that it hands back, because that value is new to the caller. A successful Update returns nothing, so it stays silent.

Turning the values into text needs some care, because t_BigID, t_ID and t_Status are custom types. A null must not raise a second exception, and neither must a ToString that fails on an empty value, since that would hide the real error or make a working call fail. A small helper returns "null" for a null reference and the name of the exception type in angle brackets if ToString throws. I also still have to check that these types override ToString usefully; otherwise the output shows only type names.

Take UpdateBillCoding with BillCodingID 7, BDBillClassID 12 and BillMaxID 41, where the data layer raises BillMaxID to 42, and assume that the types print their numbers. Today the caller gets 42 and no record exists. With the new code the caller still gets 42, and the trace reads "BLLBDBillCodingRuleHeader.UpdateBillCoding: BDBillClassID=12, BillCodingID 7 -> 7, BillMaxID 41 -> 42." Likewise, if 9999 is an unmapped code, OnGetSPTypeMethod still returns an empty string, but a warning now says that no method is mapped to SPType code 9999.

Existing callers need no adjustment. The startup code in AssemblyStart creates this class with its parameterless constructor and assigns it to e.BLLObject, and neither the constructor nor any public signature changes. One risk remains: a trace listener that throws, for example because its file cannot be written, would surface its exception from these methods. I accept that, because listeners are the host's own configuration.

A test can replace the public mBDBillCodingRuleHeader field with a fake and attach a listener that collects messages. It should pin down that a throwing fake yields one error entry with the identifying values and that the very same exception instance reaches the caller. It should also check that UpdateBillCoding reports the old values correctly even when the fake changes the ref arguments. A last case should pass null for BDBillClassID and expect the word null in the output, with no additional exception.

@@ -5,6 +5,8 @@
  * those methods. Insert, Update and UpdateBillCoding make no checks of their own, so any
  * validation, error or returned value comes from the data layer.
  */
+using System;
+using System.Diagnostics;
 using ZENROVIO.IDALBD;
 using ZENROVIO.IBLLBD;
 using ZENROVIO.BLLCommon;
@@ -73,6 +75,7 @@
                 // instead of throwing.
                 default:
                     {
+                        Trace.TraceWarning("BLLBDBillCodingRuleHeader: no method is mapped to SPType code {0}.", iSPType);
                         sSPTypeMethod = "";
                         break;
                     }
@@ -108,7 +111,17 @@
             DALExecuteArgs sArgs = (DALExecuteArgs)args;
             // The out parameter receives whatever the data layer's Insert assigns, which replaces
             // the fresh object created just above.
-            mBDBillCodingRuleHeader.Insert(sArgs, out BillCodingRuleHeaderNo, BDBillClassID, AllowUserEditBillCoding, UseBillCodingRule, BillNoAddType, CodingDescription, CodingCreateType, AllowRepeat);
+            try
+            {
+                mBDBillCodingRuleHeader.Insert(sArgs, out BillCodingRuleHeaderNo, BDBillClassID, AllowUserEditBillCoding, UseBillCodingRule, BillNoAddType, CodingDescription, CodingCreateType, AllowRepeat);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Insert", "BDBillClassID=" + DescribeValue(BDBillClassID) + ", BillNoAddType=" + DescribeValue(BillNoAddType) + ", CodingCreateType=" + DescribeValue(CodingCreateType), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("BLLBDBillCodingRuleHeader.Insert: BDBillClassID={0}, returned BillCodingRuleHeaderNo={1}.", DescribeValue(BDBillClassID), DescribeValue(BillCodingRuleHeaderNo));
         }
 
         /// <summary>
@@ -134,7 +147,15 @@
                 t_Status CodingCreateType,
                 t_Bool AllowRepeat)
         {
-            mBDBillCodingRuleHeader.Update(args, BillCodingRuleHeaderNo, BDBillClassID, AllowUserEditBillCoding, UseBillCodingRule, BillNoAddType, CodingDescription, CodingCreateType, AllowRepeat);
+            try
+            {
+                mBDBillCodingRuleHeader.Update(args, BillCodingRuleHeaderNo, BDBillClassID, AllowUserEditBillCoding, UseBillCodingRule, BillNoAddType, CodingDescription, CodingCreateType, AllowRepeat);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", "BillCodingRuleHeaderNo=" + DescribeValue(BillCodingRuleHeaderNo) + ", BDBillClassID=" + DescribeValue(BDBillClassID), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -147,7 +168,44 @@
                 t_BigID BDBillClassID,
                 ref t_ID BillMaxID)
         {
-            mBDBillCodingRuleHeader.UpdateBillCoding(args, ref BillCodingID, BDBillClassID, ref BillMaxID);
+            // The text is taken before the call, because the data layer can change both ref values.
+            string sOldBillCodingID = DescribeValue(BillCodingID);
+            string sOldBillMaxID = DescribeValue(BillMaxID);
+
+            try
+            {
+                mBDBillCodingRuleHeader.UpdateBillCoding(args, ref BillCodingID, BDBillClassID, ref BillMaxID);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateBillCoding", "BillCodingID=" + sOldBillCodingID + ", BDBillClassID=" + DescribeValue(BDBillClassID) + ", BillMaxID=" + sOldBillMaxID, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("BLLBDBillCodingRuleHeader.UpdateBillCoding: BDBillClassID={0}, BillCodingID {1} -> {2}, BillMaxID {3} -> {4}.", DescribeValue(BDBillClassID), sOldBillCodingID, DescribeValue(BillCodingID), sOldBillMaxID, DescribeValue(BillMaxID));
+        }
+
+        /// <summary>
+        /// Writes a failed data-layer call to the trace. The execute args are never included.
+        /// </summary>
+        private static void TraceFailure(string sMethod, string sValues, Exception ex)
+        {
+            Trace.TraceError("BLLBDBillCodingRuleHeader.{0} failed for {1}: {2}", sMethod, sValues, ex);
+        }
+
+        /// <summary>
+        /// Turns a value into trace text and never throws, so tracing cannot hide the real error.
+        /// </summary>
+        private static string DescribeValue(object oValue)
+        {
+            try
+            {
+                return oValue == null ? "null" : oValue.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
         }
     }
 }
